The grid in this list always starts flush against the container's top-left corner, and the content ends right after the last row's spacing. A screen that wants a margin around the cells has no setting for it, and moving the container by hand only shifts the whole scroll area. I want left, top and bottom margins that can be set in the inspector next to the cell and spacing sizes. Drawn cells, visibility checks, scroll length and jump-to-item should all respect them, and jumping to the first row should show the top margin. Lists that set no margins must behave exactly as today.

The layout has two inspector sizes, CellSize and SpacingSize, and everything else is derived from the block they form. A cell's x is its column times the block width and its y is minus its row times the block height, so index 0 always lands at (0, 0). Nothing in that arithmetic leaves room before the first cell, and the content height is just rows times block height, so the only gap under the last row is the ordinary spacing.

SpacingSize cannot stand in for a margin. Raising it widens the gap between every pair of cells and still leaves the first one at the corner. Shifting the container in the scene is no better, because its anchored position is also the scroll offset: jumping to an item writes an absolute y into it. The margin has to belong to the content itself, which means the cell positions and the content height must know about it.

What makes this slightly delicate is that the cell position is computed twice. _UpdateDynmicRects works it out for the rects, and _UpdateChildTransformPos repeats the same row and column arithmetic for the actual transforms. If only one of them learned about the margin, cells would be drawn in one place and tested for visibility in another, and they would appear or vanish at the wrong scroll offset. I therefore want one method that turns an index into a position, with both places calling it, instead of patching the same offset into two formulas that must then stay in step.

For the settings themselves I choose a Vector2 for left and top and a plain float for the bottom. The Vector2 matches how CellSize and SpacingSize are already declared. Unity's RectOffset is the obvious alternative, but it stores integers while every size here is a float, and it would bring a right margin that has no effect: the width of sizeDelta is passed through unchanged, so nothing here derives the width from the columns. A field that does nothing would only confuse whoever sets up the prefab.

Both settings default to zero, and that is what protects existing screens. Saved scenes and prefabs hold no value for the new fields, so they take the defaults, and adding zero to each formula gives the same number as before. Callers that simply hand a short array to InitFirstDataProvider, as the wallet tests do with three items, need no change and get the same layout.

Take two columns, a block 220 wide and 120 high, and index 5. The present formulas give row 2, column 1, so the cell sits at x 220 and y -240. With a left margin of 16 and a top margin of 24 it moves to x 236 and y -264, and the rect for index 5 gets the same corner because it comes from the same method. The distance between neighbouring cells remains 220 by 120, since the margin is a constant offset and not part of the block.

The content height follows the same pattern. For 25 items in two columns there are 13 rows, which is 1560 today. With 24 on top and 40 at the bottom it becomes 1624. The vertical flag on the scroll rect is set from that height just below, so it picks the margins up without further work. A list of ten items in a mask 600 high shows why this matters: five rows make exactly 600, which is not greater than the mask, so dragging is off. With those margins the content is 664 high and dragging turns on, as it must if the last row is to be reachable in full.

An empty list deserves a thought. Zero rows currently give a height of zero; with margins set, the height is the top plus the bottom. I leave that as it is rather than special-casing it, because margins normally come nowhere near the mask height and the vertical flag therefore stays off. Negative margins are likewise not rejected. SpacingSize accepts negative values without complaint, and a designer may have a reason to pull the grid slightly past the edge.

Jumping to an item needs its own attention, because LocateRenderItemAtIndex computes its target from the row and block height directly. Left alone, it would stop short by the top margin and show a strip of the previous row. Taking the target from the shared cell position fixes that. With 30 items and 12 renderers, index 25 is clamped to 20, which is row 10 and y 1200 today; with a top margin of 24 the target becomes 1224, and row 10 again meets the top of the mask.

The first row is the one exception I make. Following the cell position literally, jumping to index 0 would scroll by 24 and hide the very margin that was asked for. Any index below ColumnCount therefore goes to 0, which is also what the present formula yields for row 0. The clamp on the index can stay, since the rows keep their pitch. In the example the content is 1864 high, so a 600 mask can scroll to 1264, and 1224 is still within range with the 40 bottom margin left below.

Other code that measures from the rects or from the content height, such as the paging check and the scroll back to the last loaded cell, should probably follow without changes, but that still has to be checked with margins set. Changing a margin while the list is live takes effect once the rects and the size are rebuilt, so a data refresh is probably enough.

A test should first pin down the zero case: index 5 at (220, -240) and 1560 for 25 items. Then, with margins of 16, 24 and 40, it should expect (236, -264) for both the transform and its rect, a height of 1624, and dragging enabled for ten items in a 600 mask. For jumping, index 0 should end at 0 and index 25 of 30 at 1224. The comments that quote positions and heights have to mention the margins too, or they become misleading as soon as one is set.

@@ -27,6 +27,17 @@
     public Vector2 SpacingSize;
 
     /// <summary>
+    /// Empty space before the first cell: x is the left margin and y is the top margin. It shifts the
+    /// whole grid and does not change the distance between cells.
+    /// </summary>
+    public Vector2 PaddingStart = Vector2.zero;
+
+    /// <summary>
+    /// Empty space below the last row, in addition to the SpacingSize.y that follows every row.
+    /// </summary>
+    public float PaddingBottom = 0f;
+
+    /// <summary>
     /// Cells per row; the layout divides by this, so it must be greater than zero.
     /// </summary>
     public int ColumnCount;
@@ -166,10 +177,9 @@
 
     private void _SetListRenderSize(int count)
     {
-        // Content height is the number of rows times the block height; for example, 25 items in 2
-        // columns give 13 rows, which is 1560 at a block of 120.
+        // Only the height depends on the item count; the width is kept as it is.
         mRectTransformContainer.sizeDelta = new Vector2(mRectTransformContainer.sizeDelta.x,
-            Mathf.CeilToInt((count * 1f) / ColumnCount) * GetBlockSizeY());
+            GetContentHeight(count));
 
         mRectMask = new Rect(0, -mMaskSize.y, mMaskSize.x, mMaskSize.y);
         // Vertical dragging is enabled only when the content is taller than the mask.
@@ -178,27 +188,46 @@
 
     private void _UpdateChildTransformPos(GameObject child, int index)
     {
+        Vector2 pos = GetCellPosition(index);
+        ((RectTransform) child.transform).anchoredPosition3D = Vector3.zero;
+        ((RectTransform) child.transform).anchoredPosition = pos;
+    }
+
+    protected float GetBlockSizeY()
+    {
+        return CellSize.y + SpacingSize.y;
+    }
+
+    protected float GetBlockSizeX()
+    {
+        return CellSize.x + SpacingSize.x;
+    }
+
+    /// <summary>
+    /// Position of a cell inside the container, with y growing downward as negative values. Both the
+    /// rects and the pooled objects are placed with it, so they always agree.
+    /// </summary>
+    protected Vector2 GetCellPosition(int index)
+    {
         // Cells fill row by row; index 5 with 2 columns lands at row 2, column 1, which is x = one
-        // block width and y = minus two block heights.
+        // block width plus the left padding and y = minus two block heights minus the top padding.
         int row = index / ColumnCount;
         int col = index % ColumnCount;
 
-        Vector2 pos = new Vector2();
-
-        pos.x = col * GetBlockSizeX();
-        pos.y = -row * GetBlockSizeY();
-        ((RectTransform) child.transform).anchoredPosition3D = Vector3.zero;
-        ((RectTransform) child.transform).anchoredPosition = pos;
-    }
-
-    protected float GetBlockSizeY()
-    {
-        return CellSize.y + SpacingSize.y;
-    }
-
-    protected float GetBlockSizeX()
-    {
-        return CellSize.x + SpacingSize.x;
+        return new Vector2(PaddingStart.x + col * GetBlockSizeX(),
+            -(PaddingStart.y + row * GetBlockSizeY()));
+    }
+
+    /// <summary>
+    /// Height of the scrollable content for the given number of items, padding included.
+    /// </summary>
+    protected float GetContentHeight(int count)
+    {
+        // For example, 25 items in 2 columns give 13 rows, which is 1560 at a block of 120; a top
+        // padding of 24 and a bottom padding of 40 make it 1624.
+        int rows = Mathf.CeilToInt((count * 1f) / ColumnCount);
+
+        return PaddingStart.y + rows * GetBlockSizeY() + PaddingBottom;
     }
 
     /// <summary>
@@ -213,10 +242,8 @@
         listRect = new List<DynamicRect>();
         for (var i = 0; i < count; i++)
         {
-            int row = i / ColumnCount;
-            int col = i % ColumnCount;
-            DynamicRect c = new DynamicRect(col * GetBlockSizeX(), -row * GetBlockSizeY(), CellSize.x,
-                CellSize.y, i);
+            Vector2 pos = GetCellPosition(i);
+            DynamicRect c = new DynamicRect(pos.x, pos.y, CellSize.x, CellSize.y, i);
             mDict_dRect[i] = c;
             listRect.Add(c);
         }
@@ -316,12 +343,14 @@
 
         // The index is clamped so the scroll does not run past the last screenful; with 30 items
         // and 12 renderers, index 25 becomes 20, and with 2 columns that gives row 10, which is y
-        // = 1200 at a block of 120.
+        // = 1200 at a block of 120, plus the top padding.
         index = Math.Min(index, mDataProviders.Count - mRendererCount + 2); 
         index = Math.Max(0, index);
         Vector2 startPos = mRectTransformContainer.anchoredPosition;
-        int row = index / ColumnCount;
-        Vector2 v2Pos = new Vector2(startPos.x, row * GetBlockSizeY());
+        // The first row scrolls all the way back to 0 so that the top padding is shown; any other
+        // row is placed at the top edge of the mask.
+        float targetY = index < ColumnCount ? 0f : -GetCellPosition(index).y;
+        Vector2 v2Pos = new Vector2(startPos.x, targetY);
         StartMoveToPos(startPos, v2Pos, delay);
     }
 
